When the chosen Algorithm or OutputRange needs no extra inputs, the compute params panel hides them but keeps their empty row, so the group boxes hold blank space and look as if something failed to load. The panel should close up that space when a row has nothing to show and restore it when the inputs return, keeping the group boxes evenly spaced.

SetAlgorithm and SetOutputRange only show and hide controls. Once their switch statements finish, nothing adjusts the geometry, so a group box is as tall with its second row empty as with it in use. The output side shows this plainly: the two fractions appear only for SplitAtZero, while the range combo and the max range multiplier are never hidden. With Symmetric or Robust the group therefore keeps its first row and leaves a blank strip below it. PercentileLogic and SlopeThreshold need neither optional histogram pair, so they leave the same kind of gap.

I want the layout step to run once after each switch instead of being repeated in every case. The default branches need care, because they deliberately leave visibility alone for an unlisted value. If they still used break, an unlisted value would reach the layout step and could resize a group whose inputs had not changed. Returning from default keeps layout and visibility in step. For the decision itself I compare the subject's enum value and do not read Control.Visible, since Visible also reports false when a parent is not visible, which could well be the case while the panel is being initialized.

Both groups can share one helper, SetRowCollapsed, which takes the group, a control from each row and the wanted state. It takes the row distance from the controls' current Top values, because hard-coded pixels would go wrong after font scaling. It also needs no extra field: a group shorter than the bottom of its second row is already collapsed. That makes repeated calls harmless, which matters because switching from PercentileLogic to SlopeThreshold asks for the same state twice. After resizing the group, it moves every sibling that sits lower in grpComputeMapParams by the same amount and resizes the outer box, so the spacing between groups is kept.

Take a group of height 80 whose rows start at 20 and 50, with the second row ending at 70. Today, choosing SlopeThreshold leaves the height at 80. With the helper, 80 is not less than 70, so the group counts as expanded; it shrinks by 30 to 50, and the groups below move up by 30. A second collapse request finds 50 less than 70 and does nothing. Choosing MeanStdDev then adds the 30 back, and everything returns to where it was. For OutputRange, going from SplitAtZero to Robust and back behaves the same way.

A test should pin down that round trip for both groups, including two collapsing algorithms in a row, and check that positions and heights end where they started. It should also collapse both groups together, since the histogram change moves the output group while the output change must leave the groups above it in place. The panel's own size is not touched, so the host that assigns Subject from RunParams.ComputeMapParams probably needs no change; the freed space simply ends up below the outer box.

@@ -224,10 +224,15 @@
                         this.numLowStdDevMultiplier.Show();
                         break;
                     }
-                // An algorithm not listed above leaves the current visibility unchanged.
+                // An algorithm not listed above leaves the current visibility and layout unchanged.
                 default:
-                    { break; }
-            }
+                    { return; }
+            }
+
+            // PercentileLogic and SlopeThreshold use neither optional pair, so their row is empty.
+            this.SetRowCollapsed(this.grpHistogramParams, this.cboAlgorithm, this.numLowTailFraction,
+                Subject.Algorithm == CogPixelMapAlgorithmConstants.PercentileLogic ||
+                Subject.Algorithm == CogPixelMapAlgorithmConstants.SlopeThreshold);
         }
 
         /// <summary>
@@ -262,10 +267,40 @@
                         this.numOutput2Fraction.Show();
                         break;
                     }
-                // A range not listed above leaves the current visibility unchanged.
+                // A range not listed above leaves the current visibility and layout unchanged.
                 default:
-                    { break; }
-            }
+                    { return; }
+            }
+
+            this.SetRowCollapsed(this.grpOutputParams, this.cboOutputRange, this.numOutput1Fraction,
+                Subject.OutputRange != CogPixelMapOutputRangeConstants.SplitAtZero);
+        }
+
+        /// <summary>
+        /// Removes or restores the space of a group's second row, and moves the groups below it.
+        /// Distances come from the controls themselves, so they stay right after font scaling.
+        /// </summary>
+        private void SetRowCollapsed(GroupBox group, Control firstRow, Control secondRow, bool collapse)
+        {
+            // A group that ends above the bottom of its second row is already collapsed.
+            bool isCollapsed = group.Height < secondRow.Bottom;
+            if (isCollapsed == collapse)
+            {
+                return;
+            }
+
+            int rowHeight = secondRow.Top - firstRow.Top;
+            int delta = collapse ? -rowHeight : rowHeight;
+
+            group.Height += delta;
+            foreach (Control other in this.grpComputeMapParams.Controls)
+            {
+                if (other.Top > group.Top)
+                {
+                    other.Top += delta;
+                }
+            }
+            this.grpComputeMapParams.Height += delta;
         }
         #endregion
 
